The preview shown while hovering with the remove-zone tool is misleading. It is always red, even for objects that a click refuses to delete or that are already waiting for deconstruction. It also copies only the mesh on the object itself, at a fixed size, so buildings made of child meshes or scaled objects show little or nothing. Make the preview outline the whole object at its true proportions, red if a click removes it and yellow if it stays, including under the debug destroy-everything shortcut. What clicking and dragging do, and the messages shown, must not change.

The preview is the only thing that tells the player what a single click is about to take away, so it ought to agree with the click. At present it does not. AddPreviewObject never asks whether the deletion can go ahead: it copies a mesh, gives it a new material and sets the colour to Color.red. The rules that decide the matter live in DeleteObject, mixed with the actions they lead to, so nothing else can consult them without also firing a message or destroying something.

Those rules are worth spelling out. A reserved track is refused, and so are a station or factory with any reserved track. A player claim is refused when the count of active claims is 1 or less. After that, an object with no recipe, or with an InstaBuild one, is deconstructed at once; other objects get a DeconstructCC unless they already have one. An object without meta is logged and destroyed. So there are three ways for an object to stay: two refusals, and the silent case where a DeconstructCC is already there.

The second weakness is the shape. The present code calls GetComponent for a MeshFilter on the object itself and returns if there is none. A building whose root is only a container for child meshes therefore gets an empty preview object and no outline at all. Where the root does have a mesh, any child meshes are left out, so the player sees part of the building highlighted.

The third is the size. The copy's localScale is Vector3.one times 1.1, whatever the scale of the source. For an object at scale 1 that gives 1.1 and the copy encloses the original. For an object at scale 2 it still gives 1.1, so the red copy sits inside the object and is mostly hidden. Taking the source's lossyScale times 1.1 gives 1.1 in the first case, as today, and 2.2 in the second.

For the colour, I could write a second set of checks next to the preview, but then two copies of the same rules would have to be kept in step, and the preview would start lying again the first time one of them changed. I prefer to separate the decision from the action. GetDeleteOutcome keeps the existing checks in their existing order and returns a value instead of acting; DeleteObject switches on that value and performs the same calls as before. The preview asks the same question and changes nothing.

Keeping the order matters, because a refusal has to win over deconstruction, and the track message over the claim message. A claim that already carries a DeconstructCC while only one other is active gives a count of 1, so clicking it fires the last-claim message today. That is arguably odd, but it is current behaviour and I leave it alone. The preview shows yellow for it, which is right, since the click does not change that claim.

Two values on the same object show the difference. A track whose IsReserved returns true is previewed in red now, and clicking it produces only the message; with the outcome TrackReserved it is previewed in yellow and the click still produces the message. A plain track that is not reserved, has meta, a non-InstaBuild recipe and no DeconstructCC gives Job, stays red, and gets its DeconstructCC. Once marked, the same track gives Nothing and turns yellow, because a further click has no effect on it.

The outcome alone is not quite the whole answer for the preview. A click also destroys the construction jobs on the tile along with their game objects, so a claim still under construction goes away even if its outcome says LastClaim. StaysAfterClick therefore treats anything carrying a ConstructionJobCC or AutoConstructionJobCC as removed before it looks at the outcome. Debug mode with alt held is similar: that path destroys without consulting any refusal, so yellow would be wrong there. I give that condition a name, DestroysEverything, and use it both in OnSelect and in the preview so the two cannot drift apart.

For the shape, I walk GetComponentsInChildren and make one copy per MeshFilter that has a mesh. A child whose MeshRenderer is missing or disabled is skipped, since outlining something the player cannot see would only confuse. The root mesh is copied regardless of its renderer, because that is what the present code does. Skinned meshes have no MeshFilter and remain without an outline, as they are now.

Enlarging each part about its own pivot would pull a building apart visually: parts would swell into each other while their spacing stayed the same. Instead I scale the distance from the root by the same factor. A child 3 units from the root lands 3.3 units away with its own scale multiplied by 1.1, which amounts to enlarging the whole object by 1.1. The root itself has distance zero, so its copy stays exactly where it is placed today.

Copying more meshes makes two habits of the present code more costly. Reading mesh from a MeshFilter makes Unity create a private duplicate for the source object, and a new Material is made on every rebuild, which the UpdateBlueprint comment says happens on each update. Multiplied by the number of parts, that is hard to defend. I read and assign sharedMesh, and keep one red and one yellow material in fields, created when first needed. The null check also recreates a material if Unity has destroyed it in the meantime.

A renderer with a single material draws only the first submesh, so a mesh with three submeshes is outlined by a third of its parts today. Repeating the shared material subMeshCount times covers all of them and leaves an ordinary single-submesh mesh with one material, as before.

The outcome is now computed while hovering, not only on a click, so the calls it makes must be free of side effects. IsReserved, GetTracks and GetObjectType read like plain queries, but that still has to be checked. I keep the evaluation inside the existing try block, so an exception from it is logged and not passed on, in line with how the preview already behaves. The empty child object that used to be left behind when there was no mesh disappears; probably nothing depends on it, since the blueprint's children are cleared on each update anyway.

The tool is bound by the class name DoRemoveZone and the button id ClearZone, and neither is touched. Tests should pin down every outcome: reserved track, station and factory with one reserved track, last claim, InstaBuild, normal recipe, already marked, and no meta, checking both the action and the colour. Beyond that, an unfinished claim should be red, a reserved track should turn red while the debug shortcut is held, and a two-part object at scale 2 should produce two copies at scale 2.2 with their spacing enlarged to match.

@@ -5,7 +5,8 @@
  * that the preview shows; CycleVariation chooses among stacked objects. Some deletions are refused
  * with a message: tracks that are reserved, stations or factories holding reserved tracks, and the
  * last active player claim. In debug mode with alt held, everything on the tiles is destroyed at
- * once.
+ * once. The preview outlines the whole hovered object, in red if a click removes it and in yellow
+ * if it stays.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// </summary>
     private bool reservedTrainMessageFired;
 
+    /// <summary>
+    /// What deleting an object leads to. DeleteObject acts on it, and the preview takes its colour
+    /// from it. Nothing means that there is no object or that it is already being deconstructed.
+    /// </summary>
+    private enum EDeleteOutcome { Nothing, TrackReserved, LastClaim, Instant, Job, NoMeta }
+
+    /// <summary>
+    /// How much larger the preview is than the object, so that it encloses the original.
+    /// </summary>
+    private const float PreviewScale = 1.1f;
+    /// <summary>
+    /// Preview materials, created on first use and shared by all copied parts.
+    /// </summary>
+    private Material removeMaterial;
+    private Material keepMaterial;
+
     public override string IconName() {
         return "RemoveZone";
     }
@@ -56,7 +73,7 @@
         // In debug mode with alt held, objects, scenery, actors and roads are destroyed without
         // deconstruction. Each set is deduplicated and snapshotted with ToList before destruction
         // begins.
-        if (inputUtil.alt() && (bool) debugModeState) {
+        if (DestroysEverything()) {
             // removes all objects on the tiles
             foreach (var o in tilesEnum.SelectMany(t => t?.stuffOnTile).Distinct().ToList()) {
                 objectDestroyer.Destroy(o);
@@ -96,13 +113,39 @@
     private void DeleteObject([NotNull] IDeconstructable toDel) {
         // ReSharper disable once PossibleNullReferenceException
         var go = toDel.DeconstuctableObject();
+        switch (GetDeleteOutcome(go)) {
+            // A refused object only gets a message, so it stays in place.
+            case EDeleteOutcome.TrackReserved:
+                FireTrackErrorMessage(go);
+                break;
+            case EDeleteOutcome.LastClaim:
+                FireBonfireErrorMessage(go);
+                break;
+            case EDeleteOutcome.Instant:
+                objectDestroyer.Deconstruct(go);
+                break;
+            case EDeleteOutcome.Job:
+                diContainer.InstantiateComponent<DeconstructCC>(go);
+                break;
+            case EDeleteOutcome.NoMeta:
+                // Objects without meta cannot be looked up by type, so they are logged and
+                // destroyed directly.
+                Debug.LogError("No meta for " + go.name);
+                GameObject.Destroy(go);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what deleting the object leads to, without changing anything. It also runs while
+    /// hovering, so it must not fire messages.
+    /// </summary>
+    private EDeleteOutcome GetDeleteOutcome([CanBeNull] GameObject go) {
         if (go != null) {
             var trackCC = go.GetComponent<TrackCC>();
             if (trackCC != null) {
-                // Returning early skips the object entirely, so it stays in place.
                 if (trackCC.IsReserved()) {
-                    FireTrackErrorMessage(go);
-                    return;
+                    return EDeleteOutcome.TrackReserved;
                 } 
             }
 
@@ -110,8 +153,7 @@
             if (trainStationCC != null)
             {
                 if (trainStationCC.GetTracks().Any(t => t.IsReserved())) {
-                    FireTrackErrorMessage(go);
-                    return;
+                    return EDeleteOutcome.TrackReserved;
                 }
             }
             
@@ -119,8 +161,7 @@
             if (trainFactoryCC != null)
             {
                 if (trainFactoryCC.GetTracks().Any(t => t.IsReserved())) {
-                    FireTrackErrorMessage(go);
-                    return;
+                    return EDeleteOutcome.TrackReserved;
                 }
             }
             
@@ -132,8 +173,7 @@
                 // blocked.
                 if (playerClaims.Count(c => c!=null&&c.gameObject.GetComponent<ConstructionJobCC>() == null 
                 && c.gameObject.GetComponent<DeconstructCC>() == null) <= 1) {
-                    FireBonfireErrorMessage(go);
-                    return;
+                    return EDeleteOutcome.LastClaim;
                 }
             }
             
@@ -142,19 +182,13 @@
                 // With no recipe, or an InstaBuild one, the object is deconstructed immediately.
                 // Otherwise a DeconstructCC is added, and only if one is not already present.
                 if (recipeInfo == null || recipeInfo.InstaBuild) {
-                    objectDestroyer.Deconstruct(go);
-                } else {
-                    if (!go.HasComponent<DeconstructCC>()) {
-                        diContainer.InstantiateComponent<DeconstructCC>(go);
-                    }
-                }
-            } else {
-                // Objects without meta cannot be looked up by type, so they are logged and
-                // destroyed directly.
-                Debug.LogError("No meta for " + go.name);
-                GameObject.Destroy(go);
-            }
-        }
+                    return EDeleteOutcome.Instant;
+                }
+                return go.HasComponent<DeconstructCC>() ? EDeleteOutcome.Nothing : EDeleteOutcome.Job;
+            }
+            return EDeleteOutcome.NoMeta;
+        }
+        return EDeleteOutcome.Nothing;
     }
 
     private void FireTrackErrorMessage([NotNull] GameObject go) {
@@ -193,7 +227,7 @@
 
     /// <summary>
     /// The preview is rebuilt on each update: old children are cleared and a copy of the object to
-    /// delete is added.
+    /// delete is added, red if a click removes it and yellow if it stays.
     /// </summary>
     public override void UpdateBlueprint(GameObject blueprint) {
         base.UpdateBlueprint(blueprint);
@@ -205,45 +239,29 @@
     }
 
     /// <summary>
-    /// Builds a red copy of the target's mesh at the same position and rotation, scaled by 1.1 so
-    /// it encloses the original. The empty child is created before the early returns, so it stays
-    /// under the blueprint even when no mesh is copied. Any exception is logged rather than passed
-    /// on.
+    /// Builds an enlarged copy of the target from its own mesh and those of its visible children.
+    /// Any exception is logged rather than passed on.
     /// </summary>
     private void AddPreviewObject([NotNull] GameObject blueprint, [CanBeNull] IDeconstructable deconstructable) {
         if (deconstructable == null) {
             return;
         }
-        var go = new GameObject();
-        go.SetParent(blueprint);
         try {
             var dgo = deconstructable.DeconstuctableObject();
             if (dgo == null) {
                 return;
             }
-            var sourceMeshFilter = dgo.GetComponent<MeshFilter>();
-            if (sourceMeshFilter == null) {
-                return;
-            }
-
-            if (go == null) {
-                throw new NullReferenceException(nameof(go));
-            }
-            var goMeshFilter = go.AddComponentNotNull<MeshFilter>();
-            goMeshFilter.mesh = sourceMeshFilter.mesh;
-            var goMeshRenderer = go.AddComponentNotNull<MeshRenderer>();
-            goMeshRenderer.material = new Material(Shader.Find("Standard"));
-            goMeshRenderer.material.color = Color.red;
-
-            if (go.transform == null) {
-                throw new NullReferenceException($"{nameof(go)}.transform");
-            }
-            if (dgo.transform == null) {
-                throw new NullReferenceException($"{nameof(dgo)}.transform");
-            }
-            go.transform.rotation = dgo.transform.rotation;
-            go.transform.position = dgo.transform.position;
-            go.transform.localScale = Vector3.one * 1.1f;
+            var material = StaysAfterClick(dgo)
+                ? PreviewMaterial(ref keepMaterial, Color.yellow)
+                : PreviewMaterial(ref removeMaterial, Color.red);
+            foreach (var source in dgo.GetComponentsInChildren<MeshFilter>()) {
+                var sourceRenderer = source.GetComponent<MeshRenderer>();
+                var isDrawn = sourceRenderer != null && sourceRenderer.enabled;
+                // The target's own mesh is always copied, child meshes only if they are drawn.
+                if (source.sharedMesh != null && (isDrawn || source.gameObject == dgo)) {
+                    AddPreviewPart(blueprint, dgo.transform, source, material);
+                }
+            }
         } catch (Exception e) {
             Debug.LogError(e);
         }
@@ -264,6 +282,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies one mesh of the target. Its size and its distance from the root grow by the same
+    /// factor, so the parts keep fitting together.
+    /// </summary>
+    private static void AddPreviewPart([NotNull] GameObject blueprint, [NotNull] Transform root, [NotNull] MeshFilter source, [NotNull] Material material) {
+        var part = new GameObject();
+        part.SetParent(blueprint);
+        part.AddComponentNotNull<MeshFilter>().sharedMesh = source.sharedMesh;
+        // Each submesh needs its own material entry to be drawn.
+        part.AddComponentNotNull<MeshRenderer>().sharedMaterials =
+            Enumerable.Repeat(material, source.sharedMesh.subMeshCount).ToArray();
+        part.transform.rotation = source.transform.rotation;
+        part.transform.position = root.position + (source.transform.position - root.position) * PreviewScale;
+        part.transform.localScale = source.transform.lossyScale * PreviewScale;
+    }
+
+    [NotNull]
+    private static Material PreviewMaterial(ref Material material, Color color) {
+        if (material == null) {
+            material = new Material(Shader.Find("Standard"));
+            material.color = color;
+        }
+        return material;
+    }
+
+    private bool StaysAfterClick([NotNull] GameObject go) {
+        // Construction jobs are destroyed with their object, even if its deletion is refused.
+        if (DestroysEverything()
+            || go.GetComponent<ConstructionJobCC>() != null
+            || go.GetComponent<AutoConstructionJobCC>() != null) {
+            return false;
+        }
+        var outcome = GetDeleteOutcome(go);
+        return outcome == EDeleteOutcome.Nothing
+            || outcome == EDeleteOutcome.TrackReserved
+            || outcome == EDeleteOutcome.LastClaim;
+    }
+
+    private bool DestroysEverything() {
+        return inputUtil.alt() && (bool) debugModeState;
+    }
+
     public override GameObject CreateCursorObject() {
         // Each new cursor starts again from the first object on a tile.
         variation = 0;
